On the adjustments screen, the two entries that open the application settings, EditAdjustment and EditOptions, look usable even when no settings record exists yet. Choosing one then does nothing: no view opens and nothing explains why, so the screen seems broken. While there is no settings record, these two entries should be shown as unavailable, and they should become available once a record exists. Every other entry must stay available as it is today. Opening the settings views by any other route must still do nothing when there is no record.

The view model hands the view a single MainCommand, built as an AsyncCommand of string with only an execute handler, OnMainCommand. A command built that way has no opinion on whether a given key makes sense, so apart from the time it is busy running, it answers that it can execute for every key. The condition that matters for the settings keys sits much later, inside ShowEditAdjustmentView, which returns early when the settings Id is null or Guid.Empty. The comment there says it plainly: both settings keys do nothing until a settings record exists.

So the knowledge is in the class, but it reaches the user too late. WPF already has a channel for this: a control bound to a command asks CanExecute with its parameter and disables itself on a false answer. I want the same condition that makes the method return early to be the answer given through that channel. The view should then need no new binding, provided its controls are bound to MainCommand with the key as parameter, which the comment in the constructor suggests.

I considered showing a message from the early return instead. That would need a text, probably a translated resource, and it would still let the user press something that cannot work. A separate command for settings would also do, but it would force the view to change its bindings and would split one string-keyed command in two for little gain. Passing a predicate as the second constructor argument of AsyncCommand keeps MainCommand as it is for the view and uses what the library already offers.

The predicate has to decide by key, because one command serves the whole screen. Disabling the command outright when the settings are missing would also grey out lists such as "Users", which have nothing to do with the settings record. CanExecuteMainCommand therefore names only EditAdjustment and EditOptions and answers true for anything else. That includes a null key, which WPF can pass while a binding is still being set up, and a key nobody handles; neither is this change's business, so the answer for them stays true.

The test on the Id should exist once. If the predicate and the method each spelled it out, one could later be tightened without the other, and an enabled button that does nothing would be back. I put it in a private property, HasSettingsRecord, and let both read it. It is the exact negation of the present condition: the Id has a value and that value is not Guid.Empty. The guard in ShowEditAdjustmentView stays, because the method is public and may be called without going through the command.

Take an Id of null and the key "EditAdjustment". Today CanExecute gives true, the button is live, and pressing it ends at the early return. With the predicate, HasSettingsRecord is false, CanExecute gives false, and the button is disabled. An Id of Guid.Empty gives the same pair of results. With the key "Users" and the same null Id, the answer is true before and after. Once the Id holds a real value, "EditAdjustment" gives true as well.

Availability also has to recover when a record appears while the screen is open. The property reads the Id each time and stores nothing, and DevExpress commands in WPF use the CommandManager by default, so the question is asked again after ordinary input or focus changes. I therefore add no explicit refresh. The predicate will run often, which is fine as long as ApplicationSettings.Id is a cheap read; it probably is, but that is worth checking.

A test should pin down CanExecute for both settings keys with a null Id, with Guid.Empty and with a real Id, expecting false, false and true. It should also check that "Users" and a null key give true with no settings record, and that calling ShowEditAdjustmentView directly without a record still opens nothing. The comments that describe the settings keys as silently doing nothing need rewording too, since the command now reports them as unavailable.

@@ -2,7 +2,8 @@
  * Turns a string key sent by the view into a navigation call. MainCommand receives the key and
  * OnMainCommand maps it either to a list view name or to an edit or simple view. Each branch goes
  * through AppCommands, either directly or through one of the helper methods. The edit-settings
- * branches open only when an application settings Id is set. CurrentUser is looked up from
+ * branches open only when an application settings Id is set, and MainCommand reports their keys as
+ * not executable until then, so the view can disable them. CurrentUser is looked up from
  * HostManager and is not stored.
  */
 using Obmerio.Core.Common;
@@ -24,6 +25,14 @@
 
     public IAsyncCommand MainCommand { get; }
 
+    /// <summary>
+    /// True when there is a settings record to edit. Read from ApplicationSettings each time, so a
+    /// record created while the view is open is picked up.
+    /// </summary>
+    private bool HasSettingsRecord =>
+        ApplicationSettings.Id.HasValue &&
+        ApplicationSettings.Id.Value != Guid.Empty;
+
     public AdjustmentViewModel() : base()
     {
         TitleResourceKey = "Adjustment_ListTitle";
@@ -37,7 +46,25 @@
 
         // The command's parameter is typed as a string, so the view must bind a string key such as
         // "Users".
-        MainCommand = new AsyncCommand<string>(OnMainCommand);
+        MainCommand = new AsyncCommand<string>(OnMainCommand, CanExecuteMainCommand);
+    }
+
+    /// <summary>
+    /// Tells the view whether the entry behind a key can be used right now.
+    /// </summary>
+    private bool CanExecuteMainCommand(string o)
+    {
+        switch (o)
+        {
+            // Both keys edit the settings record, so they need one to exist.
+            case "EditAdjustment":
+            case "EditOptions":
+                return HasSettingsRecord;
+
+            // No other key depends on the settings record.
+            default:
+                return true;
+        }
     }
 
     private async Task OnMainCommand(string o)
@@ -149,10 +176,10 @@
 
     public async Task ShowEditAdjustmentView(string viewName)
     {
-        // When the settings Id is null or Guid.Empty, the method returns without opening anything,
-        // so both settings keys do nothing until a settings record exists.
-        if (!ApplicationSettings.Id.HasValue ||
-            ApplicationSettings.Id.Value == Guid.Empty)
+        // When the settings Id is null or Guid.Empty, the method returns without opening anything.
+        // MainCommand already disables both settings keys in that case; this check covers direct
+        // calls.
+        if (!HasSettingsRecord)
         {
             return;
         }
